When a caller hands AuthenticationServiceClient its own session manager, the client never picks up the tokens that manager renews and keeps using the old ones. Only the built-in manager is followed. Please let callers opt in through a settable FollowSessionUpdates property, and opt out again so a long-lived manager can let go of a client. Supplied managers stay unfollowed by default, and the built-in one stays followed. If a client's manager is replaced, following should move to the new one. A following client with no session that refreshes a session already known should join that session.

The constructor treats its two cases differently. When sessionMgr is null it builds a DefaultClientSessionManager and attaches OnSessionUpdated to it. When the caller supplies a manager, the block is skipped and nothing is attached. The comment there says so openly, so this is a known limit and not a slip, but it leaves a caller who shares one manager among several clients with no way to get renewed tokens back into any of them.

The handler itself is already fit for sharing. It compares SessionId with args.SessionId and copies Token and RefreshToken only when they match, so a manager holding many sessions can notify every client and each takes only its own. What is missing is a way to connect it. The method is private, so a caller would have to write the tokens into the client from outside, and I see no route for that in these lines.

Take a client built with a supplied manager whose session is S1 and whose access token is T1. The manager renews S1 and raises an update with token T2. Today OnSessionUpdated is not attached, so AccessToken stays T1. With FollowSessionUpdates set to true the handler runs, S1 equals S1, and AccessToken becomes T2 along with the new refresh token. An update for S2 on the same manager still leaves this client alone.

I do not want to simply subscribe to every supplied manager. That would alter which tokens existing clients hold without anyone asking, and it would make a long-lived manager keep a reference to each client through its event. So following is off for supplied managers and has to be requested. The built-in manager keeps its present treatment: the constructor sets FollowSessionUpdates to true where it used to attach the handler directly.

A constructor flag would be the obvious alternative. I prefer a property because the constructor signature then stays exactly as it is, including for the factory, which passes its sessionMgr straight through, and for callers that pass null or leave the argument out. A flag fixed at construction would also give no way to let go later, and with a shared manager that matters as much as attaching. An object initializer still lets a caller turn it on in the same expression as the constructor call.

The property's setter has to be idempotent. Event subscription in C# counts duplicates, so setting true twice with a bare += would run the handler twice, and one later -= would leave one attachment behind. Returning early when the value has not changed avoids both. Setting true, true, false therefore leaves nothing attached, where a naive setter would still have one subscription in place.

SessionManager is an auto-property with an internal setter, so code in the same assembly can swap the manager after construction. Today a client created with the built-in manager would then stay attached to the old one and hear nothing from the new one. If FollowSessionUpdates is to mean what it says, it must refer to whichever manager the client has now. I therefore give SessionManager a backing field and move the subscription in its setter: detach from the old manager, store the value, attach to the new one if it is not null. A null manager is accepted, and the flag simply waits until one is assigned.

The refresh path needs attention too. In the branch for a session the manager already has, the present code calls SessionManager.Update(sessionId, token) and does not record the id on the client. A fresh client that starts from such a refresh token would then hold good tokens but, as SessionId is probably Guid.Empty until something sets it, no later renewal would match it. With known session S1, SessionId stays empty today; under the new lines a following client takes S1 before Update is called, so the next renewal of S1 reaches it.

I restrict that to clients that follow and have no session yet. Recording the id unconditionally would change the session id of clients that never asked to follow. It would also be risky for a client that already has a session: a session manager probably renews through a client's own refresh call, and such a call for somebody else's session should not move the client over to it. The built-in manager is constructed with the client, so I still want to check how it uses that reference, particularly if a client that never signs in lends its manager to others.

Turning following off deserves one more guard. A notification already being raised works from the list of handlers captured at that moment, so OnSessionUpdated can still run just after the client detaches. Checking _followSessionUpdates inside the handler means a client that has opted out keeps its tokens even then. I leave the setters without locking; this is a setting one would normally choose while setting the client up, and the existing handler takes no lock either.

Turning following on does not fetch anything. If the manager renewed the session earlier, the client holds its old token until the next update arrives. Likewise, a client that refreshes a known session before opting in is not joined to it afterwards. Both are reasons to set the property before signing in or refreshing, and the property's documentation should say so plainly instead of leaving callers to discover it.

Tests can use a fake manager that raises OnSessionUpdated on demand. They should pin that a supplied manager changes nothing by default, that opting in applies a matching update and ignores a foreign session id, that opting out stops updates even after true was set twice, and that a swapped manager is followed while the old one is not. A further test should refresh a known session on a following client with no session and expect its SessionId to be that session, and check that a client already holding a session keeps its own.

@@ -27,6 +27,8 @@
         private RequestConfig _callContext;
         private IRequestHandler _handler;
         private string _clientId;
+        private IClientSessionManager _sessionManager;
+        private bool _followSessionUpdates;
         private const string CURRENT_USER_CACHE_KEY = "CURRENT_USER";
         private const string CURRENT_USER_CONTEXT_CACHE_KEY = "CURRENT_USER_CONTEXT";
 
@@ -71,6 +73,8 @@
         /// <param name="clientId">Client Identification for authorization</param>
         /// <param name="serviceBaseUrl">Base URI for User authorizing and Service discovery</param>
         /// <param name="thumbPrint">If you are inspecting traffic, make sure you pass this on ALL requests to the cloud service.</param>
+        /// <param name="sessionMgr">Session manager to use; when null, a default one is created and followed.
+        /// Set <see cref="FollowSessionUpdates"/> to take over the tokens a supplied manager renews.</param>
         public AuthenticationServiceClient(string clientId, Uri serviceBaseUrl, string thumbPrint = null, IClientSessionManager sessionMgr = null)
         {
             _clientId = clientId;
@@ -79,12 +83,12 @@
             _callContext.ThumbPrint = thumbPrint;
             _handler = new RequestHandler();
             SessionManager = sessionMgr;
-            // Only the default session manager is subscribed here; a manager passed in by the
-            // caller does not push renewed tokens into this client.
+            // The default session manager is followed from the start; a manager passed in by the
+            // caller pushes renewed tokens into this client only once FollowSessionUpdates is set.
             if (SessionManager == null)
             {
                 SessionManager = new DefaultClientSessionManager(this);
-                SessionManager.OnSessionUpdated += OnSessionUpdated;
+                FollowSessionUpdates = true;
             }
         }
 
@@ -115,11 +119,12 @@
 
         /// <summary>
         /// Updates come for every session the manager holds, so only those for this client's own
-        /// session replace its tokens.
+        /// session replace its tokens. An update already under way when following is turned off
+        /// is ignored.
         /// </summary>
         private void OnSessionUpdated(object source, ClientSessionUpdateArgs args)
         {
-            if (SessionId == args.SessionId)
+            if (_followSessionUpdates && SessionId == args.SessionId)
             {
                 _callContext.AccessToken = args.NewSession.Token;
                 _callContext.RefreshToken = args.NewSession.RefreshToken;
@@ -130,7 +135,60 @@
         /// <summary>
         /// This is an optional property, used when leveraging refresh tokens.
         /// </summary>
-        public IClientSessionManager SessionManager { get; internal set; }
+        public IClientSessionManager SessionManager
+        {
+            get { return _sessionManager; }
+            internal set
+            {
+                // The subscription moves along, so the client never listens to a manager it no
+                // longer uses.
+                if (_followSessionUpdates && _sessionManager != null)
+                {
+                    _sessionManager.OnSessionUpdated -= OnSessionUpdated;
+                }
+
+                _sessionManager = value;
+
+                if (_followSessionUpdates && _sessionManager != null)
+                {
+                    _sessionManager.OnSessionUpdated += OnSessionUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether tokens the session manager renews for this client's session replace the ones
+        /// the client holds. On for the default manager, off for a manager passed in by the caller.
+        /// Set it before signing in or refreshing: earlier renewals are not fetched afterwards.
+        /// Turn it off to release the client from a manager that outlives it.
+        /// </summary>
+        public bool FollowSessionUpdates
+        {
+            get { return _followSessionUpdates; }
+            set
+            {
+                // Setting the same value again must not subscribe a second time.
+                if (_followSessionUpdates == value)
+                {
+                    return;
+                }
+
+                _followSessionUpdates = value;
+                if (_sessionManager == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _sessionManager.OnSessionUpdated += OnSessionUpdated;
+                }
+                else
+                {
+                    _sessionManager.OnSessionUpdated -= OnSessionUpdated;
+                }
+            }
+        }
 
         public Guid SessionId
         {
@@ -225,6 +283,13 @@
                 }
                 else
                 {
+                    // A following client without a session joins the one being refreshed, or no
+                    // later renewal would match it. A session it already has is kept.
+                    if (_followSessionUpdates && SessionId == Guid.Empty)
+                    {
+                        _callContext.SessionId = sessionId;
+                    }
+
                     SessionManager.Update(sessionId, token);
                 }
             }
